The attribute reader only finds a property when the caller spells its name with exactly the declared casing, so a name like "model" misses a property declared as "Model". Callers should be able to opt into case-insensitive lookup while existing callers keep today's exact matching.

The constructor collects the target's public static and instance properties into a dictionary created with the default comparer. GetValue and SetValue first call ContainsKey on that dictionary and throw the unknown-property ArgumentException on a miss. Lookup is therefore strictly case-sensitive. That is fine when names come from C# source, but it is brittle when a caller builds a property name from another source whose casing it does not control. Today each such caller would have to normalise the name against the reflected names itself.

I want an opt-in constructor that takes an ignoreCase flag and builds the dictionary with StringComparer.OrdinalIgnoreCase. Every call site constructs the reader with a single argument, such as new AttributeReader(attribute), so the one-argument constructor must keep its exact behaviour. It chains to the new one with false. I prefer a comparer on the dictionary over lowering names on insert and lookup. The comparer leaves the stored keys and the rest of the class untouched, and ordinal comparison avoids culture surprises. The type checks, the messages and the reflective get and set do not change. A null obj still throws on GetType, now inside the chained constructor.

Take an attribute with a string property Model. Under the current code, GetValue<string>("model") throws the unknown-property ArgumentException. Under the new code, a reader built with ignoreCase true returns the property's value. A reader built the old way still throws as before. SetValue<string>("MODEL", "x") behaves the same way for each kind of reader.

One edge case needs care. Two properties whose names differ only in case, say Name and NAME, collapse into one key when case is ignored. The existing rule applies: the later one overwrites the earlier. The order follows what GetProperties returns, so callers should not rely on which one wins. The summary comment on the properties field claims a plain case-sensitive comparer and must be corrected. A test should show that the default reader still rejects a miscased name, that the ignore-case reader accepts it for both GetValue and SetValue, and that the type-mismatch exception is still raised under ignore-case.

@@ -15,8 +15,8 @@
     private object target;
     private System.Type targetType;
     /// <summary>
-    /// Keyed by property name with the default case-sensitive comparer; a later property with the
-    /// same name overwrites an earlier one.
+    /// Keyed by property name, case-sensitively unless the reader was built to ignore case; a later
+    /// property whose name matches an earlier one under that comparison overwrites it.
     /// </summary>
     private Dictionary<string, PropertyInfo> properties;
 
@@ -39,11 +39,21 @@
     }
 
     internal AttributeReader(object obj)
+        : this(obj, false)
+    {
+    }
+
+    /// <summary>
+    /// When ignoreCase is true, GetValue and SetValue match property names without regard to case.
+    /// </summary>
+    internal AttributeReader(object obj, bool ignoreCase)
     {
         Target = obj;
         // A null argument throws here, because GetType is called on it.
         TargetType = obj.GetType();
-        Properties = new Dictionary<string, System.Reflection.PropertyInfo>();
+        Properties = ignoreCase
+            ? new Dictionary<string, System.Reflection.PropertyInfo>(StringComparer.OrdinalIgnoreCase)
+            : new Dictionary<string, System.Reflection.PropertyInfo>();
         foreach (var nativePropInfo in TargetType.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Instance))
             Properties[nativePropInfo.Name] = nativePropInfo;
     }
